The time decoders report success for fields that cannot be a real time. A minute byte of 0x75 passes because its digits are valid, and the result silently slides into the next hour. An ATSC count smaller than the leap second correction comes out as a date in 2116. Corrupt or filler data therefore looks like a genuine schedule time. Such fields should be reported as failures, as malformed digits already are: clock hours above 23, minutes above 59, seconds above 59, and too-small ATSC counts. Clock times must still accept second 60, and durations any two-digit hour.

The BCD decoders here check only one thing about a time byte: that each nibble is a decimal digit. That is a check on the encoding, not on the meaning. A byte of 0x75 is perfectly good BCD for 75, so it goes through as a minute, and nothing afterwards asks whether an hour has 75 minutes. The value then reaches the TimeSpan constructor, which is happy to normalise it.

That normalisation is what makes the problem hard to notice. TimeSpan does not throw for a minute of 75; it carries the excess into the hour. So the decoder returns true with a value that looks entirely ordinary. A caller that does test the return value, or compares the wrapper's answer with DateTime.MinValue or null, has no way to tell that the input was damaged.

Take the five bytes 0xC0 0x79 0x12 0x75 0x00. The day number is 49273, which becomes 13 October 1993. The present lines accept all three time bytes, build twelve hours and 75 minutes, and return 13:15:00 on that day. With limits in place the minute fails, the method returns false and the result stays at DateTime.MinValue. The bytes 0x12 0x45 0x00 after the same day number give 12:45:00 before and after.

The hour is worse, because the carry can change the date. With 0x99 in all three time bytes the present code adds 99 hours, 99 minutes and 99 seconds, so 13 October turns into 04:40:39 on 17 October. A day field of 0xFFFF is already refused as a special case, so refusing an impossible time of day is in keeping with what the method already tries to do.

The ATSC date decoder has a different cause with the same effect. It reads an unsigned 32-bit count and subtracts 18 from it without looking at its size. For a count of zero the subtraction wraps to 4294967278, and adding that many seconds to 6 January 1980 gives 06:27:58 on 12 February 2116. An all-zero field is a likely form of filler, so this is a realistic input and not just a theoretical one.

For that decoder I want a comparison before the subtraction, with anything below 18 failing. A count of exactly 18 stays valid and gives midnight on 6 January 1980. Switching to signed arithmetic would avoid the wrap, but it would yield a moment just before the base date, which is still not a meaningful broadcast time. Since the number 18 is now needed in both the test and the subtraction, it deserves a named constant so the two cannot drift apart.

For the BCD side I could put range tests into each of the three methods separately. They already repeat the same sequence of validity checks, digit decoding and TimeSpan construction, though, and adding limits to each copy would make it easy to miss one. I prefer a single private routine that takes the time bytes, the highest hour and the highest second, and either produces a TimeSpan or fails. The minute limit is 59 everywhere, so it does not need to be a parameter.

The routine also has to cope with fewer than three bytes, because the date decoder allows a day number with no time, or with only an hour or an hour and minute. Missing parts are zero today and must remain so. Passing everything after the second byte works naturally: a two-byte input gives an empty span, no field is read, and the time of day is midnight. The hour-and-minute method uses the same behaviour to leave its second at zero.

The limits cannot be identical for every method. In the date decoder the hour is a clock hour, so 23 is the ceiling. This does refuse 0x24, which currently means midnight of the following day. I accept that, because 24 is not an hour on a 00 to 23 clock, and the following day number with hour zero already expresses the same moment unambiguously.

A duration is not a clock reading. Thirty hours is a legitimate length, so I leave the duration hour at 99, which is simply the most two BCD digits can hold. The hour-and-minute method gets the same treatment: its name does not say whether the value is a clock time or an offset, and I would rather not narrow the hour on a guess. Its minute still has to be 59 or less.

Seconds need one exception. UTC does occasionally have a second numbered 60, so a clock time of 23:59:60 is rare but real. The present code turns 0x23 0x59 0x60 after day 49273 into midnight on 14 October, which is a sensible answer, and I keep it by letting the date decoder allow 60. I do not restrict this to the last minute of a day, since a leap second falls at other local hours and the extra test would buy very little. A duration has no leap seconds, so its limit is 59.

There is a cost to being strict with durations. A sender that writes ninety minutes as 0x00 0x90 0x00 is currently understood as 1:30:00, and will now get a failure, with the nullable wrapper returning null. Similarly 0x01 0x75 0x00 gives 2:15:00 today and nothing afterwards. I think that is right, because the same bytes could as easily be corruption, but callers of the duration forms should be checked for how they handle a missing value. They probably do already, since invalid digits lead to the same outcome.

The public signatures need no alteration, and the failure values are the ones already in use: false with a default result, DateTime.MinValue or null. What changes is when they appear, so the bool forms whose acceptance narrows should state their limits in a summary comment. In the date decoder the local flag that carries validity from byte to byte loses its purpose once the shared routine stops at the first bad field, and the 0xFFFF test can then be a direct comparison.

Tests should sit on both sides of each boundary. For dates that means hours 0x23 and 0x24, minutes 0x59 and 0x60, and seconds 0x60 and 0x61, along with inputs of two, three and four bytes to hold the zero defaults. For durations, 0x99 0x59 0x59 must succeed while a second of 0x60 must fail. The hour-and-minute form needs a minute pair, and the ATSC date needs counts of 17 and 18. A byte such as 0x5A should still fail everywhere, so that the digit check is not lost behind the new limits.

@@ -9,6 +9,17 @@
 
 namespace Emby.TV.TsProcessor.Common {
 	public class DateTimeHelper {
+		// Seconds taken off an ATSC count to reach UTC.
+		private const uint AtscLeapSeconds = 18;
+
+		// Highest value each BCD time field may hold. A clock time may carry second 60, which UTC
+		// uses for a leap second; a duration may carry any two-digit hour.
+		private const int MaxClockHour = 23;
+		private const int MaxAnyHour = 99;
+		private const int MaxMinute = 59;
+		private const int MaxSecond = 59;
+		private const int MaxClockSecond = 60;
+
 		public static DateTime DecodeDateTimeAtsc(ReadOnlySpan<byte> data) {
 			if (DecodeDateTimeAtsc(data, out var dt)) {
 				return dt;
@@ -16,6 +27,10 @@
 			return DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Decodes a four-byte ATSC seconds count to UTC. Fails on any other length, and on a count
+		/// smaller than the leap seconds that have to be taken off it.
+		/// </summary>
 		public static bool DecodeDateTimeAtsc(ReadOnlySpan<byte> data, out DateTime result) {
 			result = DateTime.MinValue;
 			if (data.Length != 4) {
@@ -25,7 +40,11 @@
 			// seconds are taken off before it is added.
 			uint timeSeconds = BinaryPrimitives.ReadUInt32BigEndian(data[..4]);
 			                                                                    // Time is measured from "1980-Jan-6"
-			timeSeconds -= 18;
+			// A smaller count would wrap around to a date in 2116.
+			if (timeSeconds < AtscLeapSeconds) {
+				return false;
+			}
+			timeSeconds -= AtscLeapSeconds;
 			result = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
 			result = result.AddSeconds((double)timeSeconds);
 			return true;
@@ -38,6 +57,10 @@
 			return DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Decodes a day number and an optional BCD time of day. Fails on an hour above 23, a minute
+		/// above 59 or a second above 60, as well as on malformed digits.
+		/// </summary>
 		public static bool DecodeDateTime(ReadOnlySpan<byte> data, out DateTime result) {
 			result = DateTime.MinValue;
 			// Accepts a two-byte day number plus up to three BCD bytes for hour, minute and
@@ -47,33 +70,17 @@
 			}
 			var dayCount = BinaryPrimitives.ReadUInt16BigEndian(data[..2]);
 			// A day field of 0xFFFF is rejected.
-			var isValid = dayCount != 0xffff;
-			if (!isValid) {
+			if (dayCount == 0xffff) {
 				return false;
 			}
 			// FromOADate counts days from 1899-12-30, so a day number of 15020 gives OLE date 2,
 			// which is 1900-01-01.
 			var date = DateTime.FromOADate(dayCount - 15018);
-			int hour = 0, minute = 0, second = 0;
-
-			// Once a byte fails the BCD check, isValid stays false, the later bytes are skipped,
-			// and the whole decode fails.
-			if (data.Length >= 3 & isValid) {
-				isValid = IsValidBCD(data[2]);
-				hour = DecodeBCD(data[2]);
-			}
-			if (data.Length >= 4 & isValid) {
-				isValid = IsValidBCD(data[3]);
-				minute = DecodeBCD(data[3]);
-			}
-			if (data.Length >= 5 & isValid) {
-				isValid = IsValidBCD(data[4]);
-				second = DecodeBCD(data[4]);
-			}
-			if (!isValid) {
+			// The bytes after the day number are the time of day; one bad byte fails the whole
+			// decode.
+			if (!DecodeBcdTime(data[2..], MaxClockHour, MaxClockSecond, out var timeOfDay)) {
 				return false;
 			}
-			var timeOfDay = new TimeSpan(hour, minute, second);
 
 			result = date.Add(timeOfDay);
 			return true;
@@ -108,36 +115,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Decodes a three-byte BCD duration. Any two-digit hour is accepted, but a minute or second
+		/// above 59 fails.
+		/// </summary>
 		public static bool DecodeDuration(ReadOnlySpan<byte> data, out TimeSpan result) {
 			result = default;
 			if (data.Length != 3) {
 				return false;
 			}
 			// Each byte holds two BCD digits, so 0x01 0x30 0x45 decodes to 1:30:45.
-			if (!IsValidBCD(data[0]) || !IsValidBCD(data[1]) || !IsValidBCD(data[2])) {
-				return false;
-			}
-
-			int hour = DecodeBCD(data[0]);
-			int minute = DecodeBCD(data[1]);
-			int second = DecodeBCD(data[2]);
-
-			result = new TimeSpan(hour, minute, second);
-			return true;
+			return DecodeBcdTime(data, MaxAnyHour, MaxSecond, out result);
 		}
 
+		/// <summary>
+		/// Decodes a BCD hour and minute. Any two-digit hour is accepted, but a minute above 59
+		/// fails.
+		/// </summary>
 		public static bool DecodeBcdHoursAndMinutes(ReadOnlySpan<byte> data, out TimeSpan result) {
 			result = default;
 			if (data.Length != 2) {
 				return false;
 			}
-			if (!IsValidBCD(data[0]) || !IsValidBCD(data[1])) {
-				return false;
-			}
-			int hour = DecodeBCD(data[0]);
-			int minute = DecodeBCD(data[1]);
-			result = new TimeSpan(hour, minute, 0);
-			return true;
+			return DecodeBcdTime(data, MaxAnyHour, MaxSecond, out result);
 		}
 
 		/// <summary>
@@ -151,6 +151,34 @@
 		private static int DecodeBCD(byte b) => (10 * (b >> 4)) + (b & 0x0F);
 
 		/// <summary>
+		/// Decodes up to three BCD bytes as hour, minute and second; a missing byte counts as zero.
+		/// Fails with a zero result if a byte is not BCD or is above its limit.
+		/// </summary>
+		private static bool DecodeBcdTime(ReadOnlySpan<byte> data, int maxHour, int maxSecond, out TimeSpan result) {
+			result = default;
+			int hour = 0, minute = 0, second = 0;
+			if (data.Length >= 1 && !DecodeBcdField(data[0], maxHour, out hour)) {
+				return false;
+			}
+			if (data.Length >= 2 && !DecodeBcdField(data[1], MaxMinute, out minute)) {
+				return false;
+			}
+			if (data.Length >= 3 && !DecodeBcdField(data[2], maxSecond, out second)) {
+				return false;
+			}
+			result = new TimeSpan(hour, minute, second);
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes one BCD byte and checks it against the highest value the field may hold.
+		/// </summary>
+		private static bool DecodeBcdField(byte b, int max, out int value) {
+			value = DecodeBCD(b);
+			return IsValidBCD(b) && value <= max;
+		}
+
+		/// <summary>
 		/// Millisecond counts for one second, minute, hour and day, computed as 64-bit values.
 		/// </summary>
 		public const Int64 MilliSecPerSec = (Int64)1000;
